The parent-node job in the FDT topology does all of its work in one long ExecuteImpl. That one method scans the topology for parents, builds the channel reference, and assembles the result. The names also mislead: the caller's own node sits in variables called parentNode and dtmParentNode, and a comment has to warn the reader about it. This makes the lookup hard to follow and easy to break when touched. Please restructure the job so each step reads on its own and the names say what they hold. Every result, order and exception must stay exactly as today.

Today ExecuteImpl first turns _callerSystemTag into a string and stores it in parentSystemTag. It uses that string to look the caller up in topology.AllNodes and keeps the hit as parentNode, with dtmParentNode as its IDTMTopologyNode cast. It then walks every node in AllNodes. For each node it reads ChildNodes and checks Contains(parentNode). When the node is also an IDTMTopologyNode, it asks that node for GetCommChannelID(dtmParentNode.NodeID). It wraps the result with the parent's own tag in a ChannelReference, looks the parent up in dtmList, and hands both to GetTopologyNode. Non-null results go into returnValue.ParentTopologyNodesList, and the method returns a fresh ParentTopologyNodes built from GetValidList.

The logic is sound, but the code reads poorly. The caller's tag and node are named as if they were the parent. The only guard against that confusion is a comment that says "Despite its name". Inside the loop the real parent is called dtmNode, so the words "parent" and "node" point the wrong way. The parent test, the channel-reference construction and the result assembly are nested three levels deep in one block. Anyone changing how parents are found, for instance to stop scanning the whole topology later, has to pull these pieces apart first.

I want three separate steps with names that fit them. The scan becomes a private static iterator, FindParentDtmNodes, which takes the node collection and the caller's node and yields each IDTMTopologyNode whose ChildNodes contains the caller. Building the reference becomes CreateChannelReference. It takes the parent DTM node and the caller's DTM node and returns the ChannelReference from GetCommChannelID and GuidConverter.StringToGuid. ExecuteImpl keeps what depends on instance state: dtmList, the call to GetTopologyNode, and filling returnValue. The locals become callerSystemTag, callerNode, callerDtmNode and parentDtmNode. The warning comment becomes false and goes away.

I use an iterator rather than a method that returns a finished list of parents, and the reason is ordering. The present code interleaves the work. For one node it reads ChildNodes, then calls GetCommChannelID, dtmList and GetTopologyNode, and only then moves to the next node. A yield-based enumeration keeps that interleaving exactly. FindParentDtmNodes runs only as far as the foreach in ExecuteImpl asks for the next element. An exception from GetTopologyNode or from the dtmList indexer therefore still stops the scan at the same node as today. A list built up front would read every ChildNodes before any parent is processed, and that is a behaviour change I don't want. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the imports.

I keep the dtmList lookup and the GetTopologyNode call inline in ExecuteImpl instead of folding them into a helper. The dtmList local is read once from FrameProject.DTMs before the scan, as now. A helper would need either its exact type in a signature or a second read of the property per parent. The call order also stays: GetCommChannelID runs before the dtmList lookup, because CreateChannelReference is called first in the loop body. Both helpers are static because they touch neither fields nor base members, and GuidConverter is already called statically in this file.

Now the edge cases. If the caller's node is not an IDTMTopologyNode, callerDtmNode is null. Today dtmParentNode.NodeID is dereferenced only after a parent is found, so the code fails only in that case. In the new code callerDtmNode.NodeID is read inside CreateChannelReference, which also runs only for a found parent. The failure point is identical. A node whose ChildNodes is null is skipped in both versions; the new check is just the negation of the old condition, with continue. A parent that is not an IDTMTopologyNode is skipped silently in both. topology.AllNodes is still read twice, once for the caller lookup and once for the scan, as the old allNodes local did.

The result path stays as it is. returnValue is still the collector. The method still returns a new ParentTopologyNodes from GetValidList, and the comment above that return is untouched. FrameTopology creates the job with this and its _callerSystemTag. The constructor and field do not change, so that call compiles and gets the same object back.

Take a concrete case. The topology lists nodes A, G and H, where G and H are DTM nodes whose ChildNodes contain caller C and A has no children. Both versions first read A.ChildNodes, find it null and skip A. For G they call G.GetCommChannelID with C's NodeID, which returns, say, "Ch1". They build ChannelReference(StringToGuid(G.NodeID), "Ch1"), look up dtmList[G.NodeID] and add the resulting TopologyNode. H follows in the same way. The list ends up as G then H, before GetValidList, in both versions.

A second case is a caller that appears in no ChildNodes. The iterator yields nothing, so GetCommChannelID and GetTopologyNode are never called and an empty ParentTopologyNodes comes back, as now.

The header comment and the class summary get small matching updates. The summary now says what the job does instead of the generic "operates on the FDT topology". The header notes that the scan, the channel-reference building and the result assembly are separate steps. The gateway example from the old loop moves into the iterator, rewritten to say the scan yields G. The explanation of GetCommChannelID moves into the summary of CreateChannelReference.

Tests should pin down the behaviour this restructuring must preserve. Parents should come back in topology order. Nodes with null ChildNodes and non-DTM parents should be skipped. GetTopologyNode returning null should drop that parent, and a caller with no parent should give an empty result. A test with a throwing GetTopologyNode on the first parent should also confirm that the second parent's ChildNodes is never read. That shows the lazy interleaving survived.

@@ -3,9 +3,11 @@
  * reference linking it to the caller; FrameTopology.GetParentNodes uses this result. It finds
  * parents by scanning every node in the topology and testing whether that node's children contain
  * the caller. The cost therefore grows with the size of the whole topology. Each parent goes
- * through GetTopologyNode, and parents for which it yields null are skipped.
+ * through GetTopologyNode, and parents for which it yields null are skipped. The scan, the building
+ * of each channel reference and the assembly of the result are kept as separate steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelmeNix.Runtime.ComponentImplementation.Project;
 using MelmeNix.Runtime.ComponentImplementation.Project.DtmLifeTimeManagement;
@@ -18,7 +20,7 @@
 namespace MelmeNix.Runtime.Fdt2Runtime.Frame.Topology
 {
     /// <summary>
-    /// Represents the job that operates on the FDT topology.
+    /// Represents the job that collects the parent nodes of the calling DTM from the FDT topology.
     /// </summary>
     internal class GetParentNodesJob : GetXxxNodesJob
     {
@@ -54,38 +56,22 @@
 
             var dtmList = FrameProject.DTMs;
 
-            var parentSystemTag = GuidConverter.GuidToString(_callerSystemTag);
+            var callerSystemTag = GuidConverter.GuidToString(_callerSystemTag);
 
             ITopology topology = FrameProject.Topology;
-            // Despite its name, this is the caller's own node, looked up by the caller's tag.
-            ITopologyNode parentNode = topology.AllNodes[parentSystemTag];
-            IDTMTopologyNode dtmParentNode = parentNode as IDTMTopologyNode;
-            ITopologyNodeCollection allNodes = topology.AllNodes;
-            foreach (ITopologyNode node in allNodes)
+            ITopologyNode callerNode = topology.AllNodes[callerSystemTag];
+            IDTMTopologyNode callerDtmNode = callerNode as IDTMTopologyNode;
+            foreach (IDTMTopologyNode parentDtmNode in FindParentDtmNodes(topology.AllNodes, callerNode))
             {
-                ITopologyNodeCollection childNodes = node.ChildNodes;
-                // A node counts as a parent when its ChildNodes contains the caller. For example,
-                // if gateway G holds caller C, the scan reaches G and adds G.
-                if ((childNodes != null) && childNodes.Contains(parentNode))
+                ChannelReference reference = CreateChannelReference(parentDtmNode, callerDtmNode);
+
+                // The parent's DTM list entry supplies the tag and type info for the
+                // TopologyNode.
+                IDTMListItem dtmItem = dtmList[parentDtmNode.NodeID];
+                TopologyNode parent = GetTopologyNode(dtmItem, reference);
+                if (parent != null)
                 {
-                    IDTMTopologyNode dtmNode = node as IDTMTopologyNode;
-                    if (dtmNode != null)
-                    {
-                        // The parent is asked for the comm channel id that belongs to the caller's
-                        // node id. That channel and the parent's tag form the channel reference.
-                        string commChannelId = dtmNode.GetCommChannelID(dtmParentNode.NodeID);
-                        ChannelReference reference =
-                            new ChannelReference(GuidConverter.StringToGuid(dtmNode.NodeID), commChannelId);
-
-                        // The parent's DTM list entry supplies the tag and type info for the
-                        // TopologyNode.
-                        IDTMListItem dtmItem = dtmList[dtmNode.NodeID];
-                        TopologyNode parent = GetTopologyNode(dtmItem, reference);
-                        if (parent != null)
-                        {
-                            returnValue.ParentTopologyNodesList.Add(parent);
-                        }
-                    }
+                    returnValue.ParentTopologyNodesList.Add(parent);
                 }
             }
 
@@ -103,5 +89,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enumerates the DTM nodes whose ChildNodes contain <paramref name="callerNode"/>, in topology order.
+        /// </summary>
+        private static IEnumerable<IDTMTopologyNode> FindParentDtmNodes(ITopologyNodeCollection allNodes, ITopologyNode callerNode)
+        {
+            foreach (ITopologyNode node in allNodes)
+            {
+                // A node counts as a parent when its ChildNodes contains the caller. For example,
+                // if gateway G holds caller C, the scan reaches G and yields G.
+                ITopologyNodeCollection childNodes = node.ChildNodes;
+                if ((childNodes == null) || !childNodes.Contains(callerNode))
+                {
+                    continue;
+                }
+
+                IDTMTopologyNode dtmNode = node as IDTMTopologyNode;
+                if (dtmNode != null)
+                {
+                    yield return dtmNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the channel reference linking <paramref name="parentDtmNode"/> to the caller: the parent
+        /// is asked for the comm channel id that belongs to the caller's node id, and that channel and the
+        /// parent's tag form the reference.
+        /// </summary>
+        private static ChannelReference CreateChannelReference(IDTMTopologyNode parentDtmNode, IDTMTopologyNode callerDtmNode)
+        {
+            string commChannelId = parentDtmNode.GetCommChannelID(callerDtmNode.NodeID);
+            return new ChannelReference(GuidConverter.StringToGuid(parentDtmNode.NodeID), commChannelId);
+        }
+
+        #endregion
     }
 }
